The test base class can press the mouse on an instrument and turn the wheel, but it cannot release the button or move the pointer. Tests therefore cannot drag an instrument, for example to check how it moves while unlocked or that it stays put once locked. I want the base class to be able to simulate a release and a full drag, stepping the pointer from one point to another.

The helpers drive the widget by reflection. Press builds a MouseEventArgs and calls the non-public OnMouseDown. Wheel does the same with OnMouseWheel. Nothing calls OnMouseMove or OnMouseUp. A test can start a gesture but cannot continue or finish it, so any behaviour tied to holding and moving the button is out of reach. Dragging an instrument while it is unlocked is the obvious case, since lock settings such as lockFlag are already checked in the tests. Because Press leaves the button logically down, a test that only presses may also leave the widget in a half-finished drag state.

I will add two helpers. Release calls OnMouseUp with a left-button default, mirroring Press(int, int, MouseButtons). Drag presses at the start point, sends a number of OnMouseMove events along the straight line to the end point, and then releases there. Call already resolves inherited protected methods through the Members flags, because it does that for OnMouseDown and OnMouseWheel. OnMouseMove and OnMouseUp exist on every Control, so both calls succeed whether or not the widget overrides them. I considered a separate Move helper that tests would string together by hand. A single Drag covers the common case in one call, and Press and Release remain available for unusual sequences. The header comment lists the handlers the helpers call, so I will add OnMouseMove and OnMouseUp to it.

For the intermediate points I use integer interpolation, fromX + (toX - fromX) * i / steps, for i from 1 to steps. The last move always lands exactly on the end point, whatever the rounding. For example, Drag(10, 10, 40, 20, 3) sends moves to (20, 13), (30, 16) and (40, 20), then releases at (40, 20). With the default single step, Drag(5, 5, 50, 5) sends one move to (50, 5). The move events carry the held button with a click count of 0, which matches what Windows Forms sends during a drag. A steps value below 1 would divide by zero or send no move at all. I will reject it with an ArgumentOutOfRangeException before anything is pressed, so the widget never receives a lone press.

One caveat: if the widget's drag code reads the static Control.MousePosition or Control.MouseButtons instead of the event arguments, these synthetic events will not move it. That still has to be checked against the handlers. Press probably works the same way today, so the helpers are at least consistent. The existing Press and Wheel calls are untouched, so current tests compile and behave as before.

A test using this should drag an unlocked instrument and assert that the form's Location changes by the drag distance. After locking through the menu, the same drag should leave Location where it was. A short test should also check that Drag with steps of 0 throws without calling OnMouseDown.

@@ -4,7 +4,8 @@
  * the interface program's place, so commands the forms send can be read back. Test parallelization
  * is off for the assembly because these statics, the environment variable and the blocks belong to
  * the whole process. Derived tests call Show first. The helpers then drive the form by reflection,
- * calling protected handlers such as OnTick and OnMouseDown directly, so nothing waits on real
+ * calling protected handlers such as OnTick, OnMouseDown, OnMouseMove and OnMouseUp directly, so
+ * nothing waits on real
  * timers or input.
  */
 using System;
@@ -97,6 +98,27 @@
         Press((int)((bounds.X + bounds.Width / 2) * Widget.ZoomScale), (int)((bounds.Y + bounds.Height / 2) * Widget.ZoomScale));
     }
 
+    /// <summary>Lets go of the button pressed by Press.</summary>
+    protected void Release(int x, int y, MouseButtons button = MouseButtons.Left)
+    {
+        Call(Widget, "OnMouseUp", new MouseEventArgs(button, 1, x, y, 0));
+    }
+
+    /// <summary>
+    /// A press at the start, moves with the button held in equal steps along the line, and a
+    /// release at the end.
+    /// </summary>
+    protected void Drag(int fromX, int fromY, int toX, int toY, int steps = 1, MouseButtons button = MouseButtons.Left)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps));
+        Press(fromX, fromY, button);
+        // Integer steps end exactly on the target: 10 to 40 in three steps moves to 20, 30 and 40.
+        for (int i = 1; i <= steps; i++)
+            Call(Widget, "OnMouseMove", new MouseEventArgs(button, 0, fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps, 0));
+        Release(toX, toY, button);
+    }
+
     /// <summary>
     /// 120 is one standard wheel notch.
     /// </summary>
